While a column is being dragged, the drag value only knows the current x. Every update replaces that x, so the position where the drag began is lost after the first move. Code holding the value cannot tell a real drag from a click with a slight wobble, cannot say how far the column has travelled, and cannot put it back.

The value should remember its starting x through later updates, allow it to be replaced, and answer those three questions. The start should count in equality, hash and printed text. Existing calls must keep working.

The value holds a pointer and one long, x. It is immutable, so moving the column means calling setX, and setX builds a new instance from this.ptr and the new x. The old x goes nowhere. After a single move, nothing in the value says where the drag started.

That matters because of how the value is used. MouseEventLogic creates one from a column pointer and loc.getX(), and later passes dc.setX(xOpt.asX()) on as the updated drag. The drag state therefore carries only the latest position. Anything that wants to know the distance travelled would have to keep the first x somewhere else and keep it in step with the drag, which is awkward when an immutable value already exists for the purpose.

A concrete case shows the loss. With a pointer p, create(p, 100) gives a value whose x is 100. Calling setX(140) gives one whose x is 140, and it is now the same as what create(p, 140) returns: eq says true for the two, since it compares only the pointer and x. A column dragged forty units and a column just grabbed at 140 cannot be told apart.

I want a third field, startX, filled once when the drag begins and carried along by the other set methods. create keeps its two parameters and passes x for both positions, because at the moment of creation the column has not moved. That keeps the callers in DragState and MouseEventLogic compiling as they are, and getPtr and getX give them the same answers as today.

With that in place the same example reads differently. create(p, 100) has x 100 and startX 100, so its offset is 0. After setX(140) it has x 140 and startX 100, so its offset is 40. After a further setX(90) the offset is -10. I keep the sign, because the direction of the drag is useful and a caller who only wants the magnitude can get it easily, while the reverse is impossible.

The alternative would be to let the mouse logic or the drag state remember the first x. I prefer the value itself, because both setters already rebuild it from its own fields, so carrying one more field is natural here and nobody outside has to remember to do it. Another option is to store the offset instead of the start, but then every setX would need to recompute it from the old x, and the start is the simpler fact to hold.

For telling a click from a drag, a plain inequality between x and startX is too strict, since a hand rarely holds a mouse perfectly still. So the question takes a tolerance: the column counts as moved only if the offset is greater than the tolerance or less than its negative. With startX 100 and a tolerance of 3, x at 103 is not moved, 104 is moved, 97 is not moved and 96 is. A tolerance of 0 answers whether there is any displacement at all. I leave the choice of threshold to the caller, as this class has no business knowing what a comfortable click distance is.

A negative tolerance makes no sense and would make even an unmoved value count as moved, so I reject it with SchemaException.ensure, the same check the class applies to its pointer. I avoid taking an absolute value and compare against both signs instead, which also sidesteps any question of which Math class the java.lang import brings in. Subtracting two longs could in theory wrap, but for mouse positions that is not a practical concern.

Putting a column back is then just setX with startX. I give it its own method so the intent is readable where a drag is abandoned. It returns a new value like the other setters and leaves the receiver alone. I also want a setter for startX, matching the one-setter-per-field shape of the class. It lets a caller choose a new reference point in the middle of a drag, for instance if the origin of the coordinates shifts.

For setPtr I keep startX. The method replaces one field and leaves the others, and a changed pointer does not by itself mean that the mouse went down somewhere else. A caller that really begins a new drag should use create, which sets a new start.

Equality is one place where existing behaviour shifts, so I have thought about it deliberately. If startX were left out, two values that give different offsets would be equal, and DragState, which compares its held value through Equals, could treat them as the same state. So eq has to look at startX, and GetHashCode has to combine it too, since DragState also takes the held value's hash code. The result is that create(p, 140) and create(p, 100).setX(140) become unequal, which is correct because they now describe different drags. Within one drag the start is constant, so comparisons between its successive positions come out as they do now, and going back to 100 gives a value equal to the first one.

The hash code of every value changes in number, as it gets one more step of multiplying by 31 and adding. That would only matter if someone stored hashes, which is probably not the case for a transient drag value. The printed text grows from the form {ptr=..., x=140} to {ptr=..., x=140, startX=100}. I append the new part at the end so the existing portion keeps its order. Something parsing that text would be surprising, but it is still worth a quick search.

One thing still has to be checked on the caller's side. The x passed to setX comes from a ColumnXOpt and is probably adjusted to a permitted position, while the start is the raw mouse x. If so, the first update may show a small offset even without real movement, which is another reason for a caller-chosen tolerance. The comment at the top of the class also speaks of two fields and of both being compared, so it has to describe three and say that setX leaves the start alone.

Tests should pin down that create gives an offset of 0, that repeated setX and setPtr calls keep the first start, and that going back to the start yields a value equal to the freshly created one. They should cover the tolerance on both sides, at exactly the limit and one past it, and the rejection of a negative tolerance. Finally they should check that values differing only in startX are unequal, that equal ones share a hash code, and that the receiver of each setter is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Immutable value pairing a non-null ColumnPtr with a long x. Instances come only from create,
- * which rejects a null pointer, and each set method returns a fresh instance with one field
- * replaced while the receiver stays unchanged. Equals and eq compare both fields, the pointer
- * through ColumnPtr.eq. GetHashCode combines the same two fields, so equal values hash alike when
- * ColumnPtr's hash agrees with its eq.
+ * Immutable value pairing a non-null ColumnPtr with a long x and with startX, the x at which the
+ * drag began. Instances come only from create, which rejects a null pointer and lets startX equal
+ * x, and each set method returns a fresh instance with one field replaced while the receiver stays
+ * unchanged. In particular setX leaves startX alone, so the distance dragged stays known. Equals
+ * and eq compare all three fields, the pointer through ColumnPtr.eq. GetHashCode combines the same
+ * three fields, so equal values hash alike when ColumnPtr's hash agrees with its eq.
  */
 #region Using Directives
 
@@ -33,10 +34,15 @@
 	
 		private readonly ColumnPtr ptr;
 		private readonly long x;
-		private DragColumn(ColumnPtr ptr, long x)
+		/// <summary>
+		/// The x at which the drag began.
+		/// </summary>
+		private readonly long startX;
+		private DragColumn(ColumnPtr ptr, long x, long startX)
 		{
 			this.ptr = ptr;
 			this.x = x;
+			this.startX = startX;
 		}
 	
 		public static DragColumn create(ColumnPtr ptr, long x)
@@ -45,7 +51,8 @@
 			// of them keeps ptr non-null.
 			SchemaException.ensure(ptr != null);
 			SchemaException.ensure(true);
-			DragColumn r = new DragColumn(ptr, x);
+			// A new drag has not moved yet, so it starts where it is.
+			DragColumn r = new DragColumn(ptr, x, x);
 			return r;
 		}
 		public virtual ColumnPtr getPtr()
@@ -62,11 +69,41 @@
 			
 			return retValue;
 		}
+		public virtual long getStartX()
+		{
+			long retValue;
+			retValue = this.startX;
+			
+			return retValue;
+		}
+		/// <summary>
+		/// Returns the signed distance from startX to x, negative when x is the smaller one.
+		/// </summary>
+		public virtual long getOffsetX()
+		{
+			long retValue;
+			retValue = this.x - this.startX;
+			
+			return retValue;
+		}
+		/// <summary>
+		/// Tells whether x lies more than tolerance away from startX, in either direction. With a
+		/// tolerance of zero any displacement counts. A negative tolerance is rejected.
+		/// </summary>
+		public virtual bool isMoved(long tolerance)
+		{
+			SchemaException.ensure(tolerance >= 0);
+			long offset = this.getOffsetX();
+			bool retValue;
+			retValue = (offset > tolerance || offset < -tolerance);
+			
+			return retValue;
+		}
 		public virtual DragColumn setPtr(ColumnPtr ptr)
 		{
 			SchemaException.ensure(ptr != null);
 			DragColumn retValue;
-			retValue = new DragColumn(ptr, this.x);
+			retValue = new DragColumn(ptr, this.x, this.startX);
 			
 			return retValue;
 		}
@@ -74,7 +111,27 @@
 		{
 			SchemaException.ensure(true);
 			DragColumn retValue;
-			retValue = new DragColumn(this.ptr, x);
+			retValue = new DragColumn(this.ptr, x, this.startX);
+			
+			return retValue;
+		}
+		/// <summary>
+		/// Returns an instance whose x is back at startX, as when a drag is abandoned.
+		/// </summary>
+		public virtual DragColumn resetX()
+		{
+			DragColumn retValue;
+			retValue = this.setX(this.startX);
+			
+			return retValue;
+		}
+		/// <summary>
+		/// Replaces the position from which the offset is measured and leaves x where it is.
+		/// </summary>
+		public virtual DragColumn setStartX(long startX)
+		{
+			DragColumn retValue;
+			retValue = new DragColumn(this.ptr, this.x, startX);
 			
 			return retValue;
 		}
@@ -95,6 +152,7 @@
 				// For example, x = 5 adds 5 at this step, because a long's hash XORs its high 32
 				// bits into its low 32 bits and the high bits are zero here.
 				h = h * 31 + this.x.GetHashCode();
+				h = h * 31 + this.startX.GetHashCode();
 				this.hash = h;
 			}
 			int retValue;
@@ -115,8 +173,8 @@
 			}
 			else
 			{
-				// Short-circuits, so x is compared only when the pointers match.
-				retValue = (eqPtr(this, obj) && eqX(this, obj));
+				// Short-circuits, so x and startX are compared only when the pointers match.
+				retValue = (eqPtr(this, obj) && eqX(this, obj) && eqStartX(this, obj));
 			}
 			
 			return retValue;
@@ -145,6 +203,15 @@
 		{
 			long x1 = o1.getX();
 			long x2 = o2.getX();
+			bool retValue;
+			retValue = (x1 == x2);
+			
+			return retValue;
+		}
+		private static bool eqStartX(DragColumn o1, DragColumn o2)
+		{
+			long x1 = o1.getStartX();
+			long x2 = o2.getStartX();
 			bool retValue;
 			retValue = (x1 == x2);
 			
@@ -159,6 +226,9 @@
 			buf.append(", ");
 			buf.append("x=");
 			buf.append(this.getX());
+			buf.append(", ");
+			buf.append("startX=");
+			buf.append(this.getStartX());
 			buf.append("}");
 			string retValue;
 			retValue = buf.ToString();
